The face export and body subtraction test commands can only take their operands from the active window's selection. The export is also tied to one fixed file path. Code that already holds a face or two bodies has to arrange a selection first, and the subtraction keeps nothing about its outcome. Make it possible to create both commands for known operands, including the target file for the export. After the subtraction, let the caller read the resulting bodies, the face fragment mapping, and the face counts before and after. Commands created without operands must keep working as today.

JkiTestCommand has only a parameterless constructor with an empty body, so everything it needs is looked up in Apply. Apply asks the active window for an IDesignContext, filters the selection for INominalFace, requires exactly one face, and then passes that face and a literal path to Commands.UpdateIdfFileCommand.Execute. Nothing in that sequence lets a caller name the face or the file. The literal is on a d: drive, so on a machine without that folder the command probably has no useful target at all.

KenTestCommand has the same limit for its bodies. Apply casts the window's RootContext to IHasSelection, takes SingleSelection as the blank and the first member of SecondarySelection as the tool, and returns silently if either one is not an INominalBody. A caller that already holds both bodies must select them in the right roles before it can run the subtraction.

The second gap in KenTestCommand is its outcome. Apply walks the blank's faces, the FaceFragmentToOriginal pairs and the faces of every separate body, but the bodies of those loops are empty. The information passes through the method and is dropped. A caller cannot tell a run that returned early from one that cut the blank in two, unless it inspects the document itself.

The operands belong in constructors, because ICommand.Apply takes no arguments and each command object already stands for one operation. I keep both parameterless constructors, so existing creation code compiles and still means "use the selection". The new constructors take a face and a path in one class, and a blank and a tool in the other. I prefer this to public settable properties, which would allow the operands to change between Prepare and Apply.

The selection must still be read when Apply runs, not when the command is constructed. Today a command object that is created early acts on whatever is selected at the moment of Apply, and moving the lookup into the constructor would change that without warning. The given operands therefore live in readonly fields, and Apply consults the selection only when those fields are null. It also never writes a selected face or body back into the fields, so a second Apply looks at the selection afresh.

Since a null field means "use the selection", a null argument must not reach the new constructors unnoticed. Otherwise, a caller with a failed lookup would pass null and have the command modify whatever the user happens to have selected. I throw ArgumentNullException for a null face, blank or tool. The path gets the same check, because a null path is a mistake in the call and is easier to find there than inside Execute.

For JkiTestCommand, the lookup moves into a private static method that returns null in the cases where Apply returns early today: no design context, a null filter result, or a count other than one. Apply then needs one null check. The window is still read from InteractionWindow.ActiveWindow in both modes, because Execute requires it as its first argument. An explicit face removes the need for a selection, but not the need for a window.

Take a selection of two faces. Under the present lines, faces.Count is 2 and the command returns without calling Execute. With the parameterless constructor, the new lines give the same result, because the lookup returns null. If the caller instead creates the command with the first of those faces and the path "part.idb", the selection is not examined and Execute receives that face and "part.idb". With one selected face and no arguments, Execute still receives the selected face and the same literal path as before, now held in a constant.

KenTestCommand does not need the window at all when the bodies are given, so I read ActiveWindow only in the selection branch. The casts and the lookup calls stay the same there, which means a root context that does not implement IHasSelection still causes an InvalidCastException. The check for a null blank or tool remains after the branch, so a selection of the wrong kind still does nothing.

For the results, I fill in the loops that already exist, so no second pass over the modeler data is needed. The first loop counts the blank's faces before the Boolean. The mapping loop stores each pair as it comes. The loop over SeparateBodies records each body and counts its faces just before the appearance is applied. I store the mapping as a list of pairs and not as a dictionary, because that makes no assumption about how IFace defines equality. The collections are exposed through read-only views, so a caller cannot alter the command's own lists.

Suppose the blank is a box with six faces and the tool cuts a slot right through it, leaving two boxes. Today Apply does the work and leaves nothing on the command to read. With the new lines, and provided that SeparateBodies yields both halves, ResultBodies holds two bodies, SourceFaceCount is 6 and ResultFaceCount is 12. I document ResultFaceCount as covering exactly the bodies in ResultBodies, so its meaning does not depend on how the tracker treats the blank.

Stale results would be worse than none. Apply clears everything first, so a run that returns early leaves empty collections and zero counts even if an earlier run succeeded. An exception can also occur late, for example while the appearance is applied, after some bodies have been recorded. Finally receives a succeeded flag, and the framework probably rolls the document back when that flag is false, so I clear the results there too. On success, Finally leaves them for the caller to read.

The comment at the top of the file needs correction as well. It says that each command runs on the current selection and keeps no state beyond the faces it is given, and it describes the export path as fixed. None of that holds once operands can be passed in and results are kept. The summary on JkiTestCommand.Apply also has to say that its early-return conditions concern only the selection case.

Tests should pin down that explicit operands take priority over a conflicting selection, and that a command created without arguments follows a selection changed after construction. They should also check that null arguments throw, and that an early return after a successful run reports no bodies and zero counts. For the subtraction, a box cut into two is a good case for checking the counts and that every entry in ResultBodies has the blank's appearance. Calling Finally with false after a successful Apply should leave the results empty.

@@ -1,10 +1,12 @@
 /*
- * Three ad hoc commands, each running one operation on the current selection and keeping no state
- * beyond the faces it is given. The first sends the single selected face and a fixed file path to
+ * Three ad hoc commands, each running one operation. The first sends a face and a file path to
  * UpdateIdfFileCommand.Execute. The second checks that two selected faces share a body and snaps
  * them tangent with the body's modeler call, throwing a CommandException when that call returns
- * false. The third subtracts a secondary-selected body from the selected body with splitting on,
- * then reapplies the first body's appearance to each resulting body.
+ * false. The third subtracts a tool body from a blank body with splitting on, then reapplies the
+ * blank's appearance to each resulting body and keeps the outcome for the caller to read.
+ *
+ * The first and third commands can be created for known operands. Created without any, they take
+ * them from the selection at the time Apply runs, and the first then uses a default file path.
  */
 using System.Collections.Generic;
 using System;
@@ -17,8 +19,32 @@
 {    
     public class JkiTestCommand : Commands.ICommand, Commands.ICustomInterruptibleCommand
     {
+        private const string DefaultPath = "d:\\temp\\idf\\xyz-test.idb";
+
+        // Null when the face is to be taken from the selection.
+        private readonly INominalFace givenFace;
+        private readonly string path;
+
+        /// <summary>
+        /// Uses the face that is selected when Apply runs, and the default file path.
+        /// </summary>
         public JkiTestCommand()
         {
+            path = DefaultPath;
+        }
+
+        /// <summary>
+        /// Uses the given face and file path. The selection is not read.
+        /// </summary>
+        public JkiTestCommand(INominalFace face, string path)
+        {
+            if (face == null)
+                throw new ArgumentNullException(nameof(face));
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            this.givenFace = face;
+            this.path = path;
         }
 
         public string Name
@@ -32,27 +58,31 @@
 
 
         /// <summary>
-        /// Returns without doing anything when there is no active design context or the filtered
-        /// selection is not exactly one face; a null filter result is treated the same way.
+        /// Uses the given face if there is one. Otherwise returns without doing anything when there
+        /// is no active design context or the filtered selection is not exactly one face; a null
+        /// filter result is treated the same way.
         /// </summary>
         public void Apply()
         {
             IInteractionWindow window = InteractionWindow.ActiveWindow;
+            INominalFace face = givenFace ?? GetSelectedFace(window);
+            if (face == null)
+                return;
+
+            Commands.UpdateIdfFileCommand.Execute(window, face, path);
+        }
+
+        private static INominalFace GetSelectedFace(IInteractionWindow window)
+        {
             IDesignContext context = window.GetActiveContext<IDesignContext>();
-            if (context == null) {
-                return;
-            }
-
+            if (context == null)
+                return null;
 
             ICollection<INominalFace> faces = context.FilterSelection<INominalFace>();
-
             if (faces == null || faces.Count != 1)
-            {
-                return;
-            }
-            INominalFace face = faces.GetFirstMember();
-
-            Commands.UpdateIdfFileCommand.Execute(window, face, "d:\\temp\\idf\\xyz-test.idb");
+                return null;
+
+            return faces.GetFirstMember();
         }
 
         public void Complete()
@@ -137,9 +167,61 @@
 
     public class KenTestCommand : Commands.ICommand, Commands.ICustomInterruptibleCommand
     {
+        // Both null when the bodies are to be taken from the selection.
+        private readonly INominalBody givenBlank;
+        private readonly INominalBody givenTool;
+
+        private readonly List<INominalBody> resultBodies = new List<INominalBody>();
+        private readonly List<KeyValuePair<OblaLio.Modeler.IFace, OblaLio.Modeler.IFace>> faceFragments =
+            new List<KeyValuePair<OblaLio.Modeler.IFace, OblaLio.Modeler.IFace>>();
+
+        /// <summary>
+        /// Uses the bodies that are selected when Apply runs.
+        /// </summary>
         public KenTestCommand()
         {
         }
+
+        /// <summary>
+        /// Subtracts the given tool from the given blank. The selection is not read.
+        /// </summary>
+        public KenTestCommand(INominalBody blank, INominalBody tool)
+        {
+            if (blank == null)
+                throw new ArgumentNullException(nameof(blank));
+            if (tool == null)
+                throw new ArgumentNullException(nameof(tool));
+
+            this.givenBlank = blank;
+            this.givenTool = tool;
+        }
+
+        /// <summary>
+        /// The separate bodies left by the last Apply. Like the other results, this is empty when
+        /// Apply did nothing or the command failed.
+        /// </summary>
+        public ICollection<INominalBody> ResultBodies
+        {
+            get { return resultBodies.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Pairs of a face fragment (key) and the face it came from (value).
+        /// </summary>
+        public ICollection<KeyValuePair<OblaLio.Modeler.IFace, OblaLio.Modeler.IFace>> FaceFragments
+        {
+            get { return faceFragments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of faces on the blank before the subtraction.
+        /// </summary>
+        public int SourceFaceCount { get; private set; }
+
+        /// <summary>
+        /// The total number of faces on the bodies in ResultBodies.
+        /// </summary>
+        public int ResultFaceCount { get; private set; }
 
         public string Name
         {
@@ -152,11 +234,19 @@
         public static bool Interrupt = false;
         public void Apply()
         {
-            IInteractionWindow window = InteractionWindow.ActiveWindow;
-            // Takes the single selection as the blank and the first secondary selection as the
-            // tool. If either is not a body, the command does nothing.
-            INominalBody blank = ((IHasSelection)window.RootContext).SingleSelection as INominalBody;
-            INominalBody tool = CollectionHelper.GetFirstMember(((IHasSelection)window.RootContext).SecondarySelection) as INominalBody;
+            ClearResults();
+
+            INominalBody blank = givenBlank;
+            INominalBody tool = givenTool;
+            if (blank == null)
+            {
+                // Takes the single selection as the blank and the first secondary selection as the
+                // tool. If either is not a body, the command does nothing.
+                IInteractionWindow window = InteractionWindow.ActiveWindow;
+                IHasSelection selection = (IHasSelection)window.RootContext;
+                blank = selection.SingleSelection as INominalBody;
+                tool = CollectionHelper.GetFirstMember(selection.SecondarySelection) as INominalBody;
+            }
             if (blank == null || tool == null)
                 return;
             OblaLio.Modeler.ISolidBody blank_body = blank.Form.Body;
@@ -164,6 +254,7 @@
 
             foreach (INominalFace face in blank.Faces) 
             {
+                SourceFaceCount++;
             }
 
             // The blank's appearance is captured before the Boolean changes the body, so it can be
@@ -184,13 +275,16 @@
 
             foreach(KeyValuePair<OblaLio.Modeler.IFace, OblaLio.Modeler.IFace> pair in split_tracker.FaceFragmentToOriginal)
             {
+                faceFragments.Add(pair);
             }
 
             // Each separate body produced by the subtraction gets the original blank's appearance.
             foreach(INominalBody body in tracker.SeparateBodies())
             {
+                resultBodies.Add(body);
                 foreach(INominalFace face in body.Faces)
                 {
+                    ResultFaceCount++;
                 }
                 blank_appearance.Apply(body);
             }
@@ -206,6 +300,17 @@
 
         public void Finally(bool succeeded)
         {
+            // A failed run may have recorded bodies that do not outlive it.
+            if (!succeeded)
+                ClearResults();
+        }
+
+        private void ClearResults()
+        {
+            resultBodies.Clear();
+            faceFragments.Clear();
+            SourceFaceCount = 0;
+            ResultFaceCount = 0;
         }
 
         public bool IsAborted => false;
